The guide snap provider spells out its matching rules twice, once for guides that fix an X position and once for guides that fix a Y position. The two versions differ only in which bounds and which snap point kinds they use, so any change to the rules has to be made in both, and a slip leaves dragging uneven between the axes. Please have the rules stated once and applied to both axes. This is a restructuring only: for every scene and dragged item, the candidates, their order, their snap point kinds and their distances must stay exactly as they are today.

GuideSnapProvider walks the guides of the scene and, for each one, offers candidates that would line the dragged item up with it. A horizontal guide is matched on Y, and every other orientation is matched on X. The decision itself is a single comparison, but everything that follows from it exists twice: two loops in GatherCandidates, two emitters, and two sets of three local variables that feed them.

Side by side, the two emitters are the same method. Both take the guide position, both offer only the anchor for a point item, both offer two edges when useEdgeSnap is on, and both finish with the center. What differs is data: DraggedX against DraggedY, left and right against top and bottom, SnapAxis.X against SnapAxis.Y, and CenterH against CenterV. Nothing in the control flow depends on the axis.

That is the weakness I want to remove. The rules about which points an item offers to a guide are the whole job of this class, and today each rule has two homes. Someone who adds a snap point or changes the order for X has to remember Y as well, and the compiler says nothing if they forget. The result would be an item that behaves differently against a vertical guide than against a horizontal one, which is hard to notice in review. The comments already lean to one side: the order of the three candidates is explained only in the X version.

The parameter lists make it worse. Each emitter takes seven arguments, the last three being plain doubles that mean near edge, far edge and center. Swapping two of them compiles without complaint. I would rather have those values travel together under names.

So I describe the dragged item along one axis as a small value, a private DragSpan. It holds the axis, the anchor, the origin fraction, the size, and the three snap point kinds that apply on that axis. Near, Far and Center are derived from the anchor, fraction and size. GatherCandidates builds one span for X and one for Y, picks between them by the orientation of the guide, and hands the choice to a single emitter, EmitCandidatesForGuide.

The names Near and Far are deliberate. Left and top play the same part on their axes, as do right and bottom, so a neutral pair lets the emitter read naturally for either. The mapping back to LeftEdge, RightEdge, TopEdge and BottomEdge appears in just one spot, where the two spans are built, and there the pairs sit next to each other and are easy to compare.

I considered keeping both emitters as thin wrappers around a shared body. That would preserve the existing names, but both are private, so nothing outside the class can depend on them, and the wrappers would only forward arguments. I also considered passing a SnapAxis to one emitter and choosing every value inside it with a conditional. That merges the text but not the idea, because each candidate would then carry two or three conditionals about the axis. A span settles the axis question once, before any candidate is made.

Arithmetic deserves care, because the distances must not drift even in the last bit. Today the left edge is the anchor minus the origin fraction times the width, the right edge is the left edge plus the width, and the center is the left edge plus half the width. I keep those same expressions in the same order in Near, Far and Center, rather than a tidier but differently rounded form. I also leave MakeCandidate alone and keep giving it the same drag point, guide position, axis, context, guide id and kind, so the way a distance is worked out is untouched.

Take an item with DraggedX 0.3, OriginX 1 and DraggedWidth 0.1, a non-zero height, edge snapping on, and a vertical guide at 0.25. The present lines compute a left edge of 0.2, a right edge of 0.3 and a center of 0.25, up to floating-point rounding, and yield LeftEdge, RightEdge and CenterH in that order, all recorded against 0.25. With the span, Near is 0.2, Far is 0.3 and Center is 0.25, and the kinds attached to them are the same three in the same order. If the guide is horizontal instead, with the matching Y values of 0.3, 1 and 0.1, both forms give TopEdge, BottomEdge and CenterV from 0.2, 0.3 and 0.25.

A point item follows the other branch. With DraggedWidth and DraggedHeight both zero and DraggedX 0.4, a vertical guide at 0.5 gets exactly one candidate today, made from 0.4 with the kind Origin. The new emitter uses the Anchor of the span, which is DraggedX itself, so the same single candidate comes out. The Y case works the same way from DraggedY.

There is one case I am deliberately not touching. An item with zero width but some height is not a point item, because the rule needs both dimensions to be zero. Against a vertical guide with edge snapping on, its left, right and center all fall on the same place, and three candidates at the same distance are offered. One could argue for offering just one, but that would alter the output and perhaps which kind wins a tie further along, so it belongs in a separate decision. Once the rule lives in one emitter, that decision will also be simpler to carry out.

The cost is small. The present code works out both sets of bounds once per call, while the derived properties are evaluated each time a candidate is made. That is a few additions and multiplications on doubles per guide, which I do not expect to matter next to creating the candidates themselves. DragSpan is a readonly record struct, so passing it along needs no allocation of its own. The file already uses a file-scoped namespace, so the language version it needs is one that has record structs too.

Little else has to change. The engine registers this provider through new GuideSnapProvider(), and neither construction nor GatherCandidates changes shape. The introductory comment at the top of the file speaks of bounds computed once per call and passed to both emitters, which would no longer be true, so it has to describe the single emitter instead. The note on the order of the three candidates should also stop saying X and speak of near, far and center, since it now governs both axes.

For tests, I would pin the full sequence rather than only the closest candidate. A scene holding one vertical and one horizontal guide, with an item whose width and height differ and whose OriginX and OriginY differ, would catch any mix-up between the axes. It should assert axis, kind, target position and distance for all six candidates in guide order. The same scene with UseEdgeSnap off should give one center per guide, a point item should give one Origin per guide, and a zero-width item with some height should still give three candidates against the vertical guide.

@@ -2,8 +2,8 @@
  * Produces candidates that align the dragged item with every guide line in the scene. Each guide's
  * orientation picks the axis. A horizontal guide fixes a Y position and is matched against top,
  * bottom and vertical center; any other orientation is matched on X against left, right and
- * horizontal center. The dragged bounds are computed once per call and passed to both per-guide
- * emitters, and MakeCandidate records the guide position itself with a screen-pixel distance. No
+ * horizontal center. The dragged item is described once per axis and call, one per-guide emitter
+ * serves both axes, and MakeCandidate records the guide position itself with a screen-pixel distance. No
  * guide is filtered by distance or position, so each guide yields one or three candidates, in
  * guide order.
  */
@@ -18,6 +18,25 @@
 /// </summary>
 public sealed class GuideSnapProvider : ISnapProvider
 {
+    /// <summary>
+    /// The dragged item along one axis. Near is the left or top edge, Far the right or bottom edge.
+    /// </summary>
+    private readonly record struct DragSpan(
+        SnapAxis Axis,
+        double Anchor,
+        double OriginFraction,
+        double Size,
+        SnapPointKind NearKind,
+        SnapPointKind FarKind,
+        SnapPointKind CenterKind)
+    {
+        // Bounds come from the anchor and its origin fraction: anchor 0.3, fraction 1 and size 0.1
+        // put the far edge at 0.3 and the near edge at 0.2.
+        public double Near => Anchor - OriginFraction * Size;
+        public double Far => Near + Size;
+        public double Center => Near + Size / 2.0;
+    }
+
     public IEnumerable<SnapCandidate> GatherCandidates(SnapContext context)
     {
         var guides = context.Scene.Guides;
@@ -33,94 +52,49 @@
         var isPointItem = context.DraggedWidth == 0 && context.DraggedHeight == 0;
         var useEdgeSnap = context.Profile.UseEdgeSnap;
 
-        // Bounds come from the anchor and its origin fraction: DraggedX 0.3, OriginX 1 and width
-        // 0.1 put the right edge at 0.3 and the left at 0.2.
-        var dragLeft = context.DraggedX - context.OriginX * context.DraggedWidth;
-        var dragRight = dragLeft + context.DraggedWidth;
-        var dragCenterX = dragLeft + context.DraggedWidth / 2.0;
-
-        var dragTop = context.DraggedY - context.OriginY * context.DraggedHeight;
-        var dragBottom = dragTop + context.DraggedHeight;
-        var dragCenterY = dragTop + context.DraggedHeight / 2.0;
+        var spanX = new DragSpan(
+            SnapAxis.X, context.DraggedX, context.OriginX, context.DraggedWidth,
+            SnapPointKind.LeftEdge, SnapPointKind.RightEdge, SnapPointKind.CenterH);
+        var spanY = new DragSpan(
+            SnapAxis.Y, context.DraggedY, context.OriginY, context.DraggedHeight,
+            SnapPointKind.TopEdge, SnapPointKind.BottomEdge, SnapPointKind.CenterV);
 
         foreach (var guide in guides)
         {
             // A horizontal guide lies at a fixed height, so it constrains the Y axis.
-            if (guide.Orientation.ToOrientation() == Orientation.Horizontal)
+            var span = guide.Orientation.ToOrientation() == Orientation.Horizontal ? spanY : spanX;
+            foreach (var candidate in EmitCandidatesForGuide(context, guide, isPointItem, useEdgeSnap, span))
             {
-                foreach (var candidate in EmitYCandidatesForGuide(
-                    context, guide, isPointItem, useEdgeSnap,
-                    dragTop, dragBottom, dragCenterY))
-                {
-                    yield return candidate;
-                }
-            }
-            else
-            {
-                foreach (var candidate in EmitXCandidatesForGuide(
-                    context, guide, isPointItem, useEdgeSnap,
-                    dragLeft, dragRight, dragCenterX))
-                {
-                    yield return candidate;
-                }
+                yield return candidate;
             }
         }
     }
 
-    private static IEnumerable<SnapCandidate> EmitXCandidatesForGuide(
+    private static IEnumerable<SnapCandidate> EmitCandidatesForGuide(
         SnapContext context,
         GuideDefinition guide,
         bool isPointItem,
         bool useEdgeSnap,
-        double dragLeft,
-        double dragRight,
-        double dragCenterX)
+        DragSpan span)
     {
         var guidePos = guide.Position;
 
         if (isPointItem)
         {
             // A point item offers only its anchor, giving one candidate per guide.
-            yield return MakeCandidate(context.DraggedX, guidePos, SnapAxis.X, context, guide.Id, SnapPointKind.Origin);
+            yield return MakeCandidate(span.Anchor, guidePos, span.Axis, context, guide.Id, SnapPointKind.Origin);
         }
         else
         {
             if (useEdgeSnap)
             {
-                // With edge snapping on, each guide contributes three X candidates in the order
-                // left, right, center.
-                yield return MakeCandidate(dragLeft, guidePos, SnapAxis.X, context, guide.Id, SnapPointKind.LeftEdge);
-                yield return MakeCandidate(dragRight, guidePos, SnapAxis.X, context, guide.Id, SnapPointKind.RightEdge);
+                // With edge snapping on, each guide contributes three candidates in the order
+                // near edge, far edge, center.
+                yield return MakeCandidate(span.Near, guidePos, span.Axis, context, guide.Id, span.NearKind);
+                yield return MakeCandidate(span.Far, guidePos, span.Axis, context, guide.Id, span.FarKind);
             }
 
-            yield return MakeCandidate(dragCenterX, guidePos, SnapAxis.X, context, guide.Id, SnapPointKind.CenterH);
-        }
-    }
-
-    private static IEnumerable<SnapCandidate> EmitYCandidatesForGuide(
-        SnapContext context,
-        GuideDefinition guide,
-        bool isPointItem,
-        bool useEdgeSnap,
-        double dragTop,
-        double dragBottom,
-        double dragCenterY)
-    {
-        var guidePos = guide.Position;
-
-        if (isPointItem)
-        {
-            yield return MakeCandidate(context.DraggedY, guidePos, SnapAxis.Y, context, guide.Id, SnapPointKind.Origin);
-        }
-        else
-        {
-            if (useEdgeSnap)
-            {
-                yield return MakeCandidate(dragTop, guidePos, SnapAxis.Y, context, guide.Id, SnapPointKind.TopEdge);
-                yield return MakeCandidate(dragBottom, guidePos, SnapAxis.Y, context, guide.Id, SnapPointKind.BottomEdge);
-            }
-
-            yield return MakeCandidate(dragCenterY, guidePos, SnapAxis.Y, context, guide.Id, SnapPointKind.CenterV);
+            yield return MakeCandidate(span.Center, guidePos, span.Axis, context, guide.Id, span.CenterKind);
         }
     }
 
